The blink skill chooses its landing spot when the cast begins, but the jump only happens once the cast effect has played out. A target that walks off in the meantime is still reported as hit while the user appears beside empty ground. The user should land beside the target's current position, on the side already chosen and respecting the arena border. Blinks on a target that stays put must land exactly as today.

BlinkCoroutine receives target_position as an argument, waits for effect_behavior.GetDuration() and then passes that same value to BlinkToPosition. Nothing between the wait and the jump looks at where SkillTarget is now. The spot is therefore as old as the effect is long, and the longer the effect, the further a walking target can get from it. Afterwards the model is shown, the user turns to the target and, as the header says, a hit is reported, so the hit can land across a visible gap.

Take an output range with x 3 and a target at x 10, with the spot at x 13. If the target walks to x 20 during the effect, the present lines still put the user's pivot at x 13, seven units away. With the new lines the user goes to x 23, one range width beside the target, provided the border leaves that spot alone. If the border stops at x 22, the clamp moves the spot by 1, which is within half the range, so x 22 is used. If it stops at x 21, the shift is 2, more than 1.5, and the user takes the other side at x 17.

I considered simply adding the target's movement to the old spot. That is shorter, but a spot that was pulled in by the border at the start would keep its shortened gap even after the target walks into open space, and the moved spot would still need a border check. Working from the target's current pivot and the full range avoids the shortened gap, though it still needs the border check. I also considered choosing the side afresh from the target's facing, but then a target that merely turns around while walking would send the user to the opposite side. I keep the side by comparing the old spot's x with the target's x at cast time, which I record just before the wait.

A target that has not moved has to give exactly the old result, so FollowTarget returns the given spot untouched when the pivot is the same. That matters because the first choice of spot probably has its own border handling, and recomputing could differ from it in a narrow arena. The same early return covers a target that is gone by the end of the wait. The flipped spot is not clamped again; I believe that matches how the first spot is chosen, but it should be checked against StartBlink. The pivot's y is followed too, so it is worth checking how the pivot behaves for a target in mid-air.

SkillFactory only adds this component to the user's object, so it needs no change. The header comment does need to mention the second look at the target. Tests should pin down a still target, one that walks in the open on either side of the user, and one that ends near the border both within and beyond half the range.

@@ -2,7 +2,8 @@
  * Teleports a skill user beside its locked target. CastSkill needs a lock target. StartBlink turns
  * the user toward the target, and only when the target is farther away than the output range does
  * it pick a spot one range width beside the target. BlinkCoroutine hides the model and plays the
- * cast effect for its duration. It then moves the user's pivot onto that spot, shows the model
+ * cast effect for its duration. If the target has moved meanwhile, the spot is worked out again
+ * beside it. The coroutine then moves the user's pivot onto that spot, shows the model
  * again and reports a hit. End unregisters the trigger delegate and removes this behaviour from
  * the user.
  */
@@ -100,15 +101,42 @@
             EffectBehaviour effect_behavior = UnityMiddleWare.AddOnlyComponent<EffectBehaviour>(m_cast_effect_game_object);
             effect_behavior.StartEffect();
             AudioPlayer.Instance.PlayAudio(m_skill_attribute.GetCastAudio());
-            // The jump waits for the cast effect's own duration.
+            Vector3 cast_target_position = SkillTarget.PivotLocalPosition();
+            // The jump waits for the cast effect's own duration. The target can move during it.
             yield return new WaitForSeconds(effect_behavior.GetDuration());
-            BlinkToPosition(target_position);
+            BlinkToPosition(FollowTarget(target_position, cast_target_position));
             m_skill_user.ShowModel();
             m_skill_user.TurnFaceToTarget(SkillTarget);
             AudioPlayer.Instance.PlayAudio(m_skill_attribute.GetCastAudio());
             OnTargetHitted(SkillTarget);
         }
         End();
+    }
+
+    private Vector3 FollowTarget(Vector3 blink_position, Vector3 cast_target_position)
+    {
+        // A target that is gone or has not moved leaves the chosen spot as it is.
+        if (SkillTarget == null || SkillTarget.PivotLocalPosition() == cast_target_position)
+        {
+            return blink_position;
+        }
+        // The user stays on the side of the target that was chosen when the cast began.
+        float offsetX = m_skill_user.GetFightOutputRange().x;
+        if (blink_position.x < cast_target_position.x)
+        {
+            offsetX = -offsetX;
+        }
+        Vector3 targetPosition = SkillTarget.PivotLocalPosition();
+        Vector3 followPosition = targetPosition;
+        followPosition.x += offsetX;
+        Vector3 clampedPosition = FightController.GetInstance().ClampToBorder(followPosition);
+        // A border shift of more than half the range moves the user to the other side.
+        if (Mathf.Abs(clampedPosition.x - followPosition.x) > Mathf.Abs(offsetX) / 2f)
+        {
+            followPosition.x = targetPosition.x - offsetX;
+            return followPosition;
+        }
+        return clampedPosition;
     }
 
     private void BlinkToPosition(Vector3 target_position)
